One malformed line in the object metadata text, such as one with too few fields, or an enum label with no usable number, makes loading throw and loses every later object. Unusable lines and labels should be passed over so that the rest still loads.

ParseInfo trusts each line more than it should. After the split on commas it goes straight to metadata[3], so a line with too few fields raises an IndexOutOfRangeException, and the summary admits that six fields are required. The label loop is just as brittle: it calls Substring(name.Length+1) without knowing whether a colon was there, and Convert.ToInt32 throws on anything that is not a number. Either exception leaves the method in the middle of the text, so objects further down are never added. The program loads its metadata through this call, so one typo probably costs it most of the catalogue.

I want the damage limited to the part that is wrong. A line with fewer than six fields has no dependable access word or ordering, so I skip it entirely. A bad label is a smaller fault: the name, type and access on that line are still good, so I drop only the label and keep the object. Catching exceptions around the whole loop body would be shorter, but it would discard sound objects over one label and could also hide the exception that Add raises for a repeated name, which I want to leave as it is.

Take the label text "Off":0,"On":1, with a trailing comma. The last item is an empty string, so at present Substring(1) throws; with the change its name is as long as the item, it is passed over, and Off and On remain with 0 and 1. For a line reading clock.state,e8 there are two fields, so metadata[3] throws today, whereas afterwards the line is ignored and reading goes on. A line of nothing but spaces gives one field and is ignored the same way.

If no label on a line can be read, I leave enumValues unassigned instead of storing an empty list, so the object looks like one that never had labels. Int32.TryParse accepts the same trimmed numbers as the present conversion, so valid labels keep their values, and numbers too large for an int are now dropped. The summary has to state the new rule. A test should place a short line and a line with one bad label ahead of a good line, then check that the short one is absent, the good labels survive and the last object is present.

@@ -159,8 +159,8 @@
 		/// <summary>
 		/// Field 0 is the name, 1 the type code, 2 a subtype read only for "bin", 3 the access
 		/// word, 5 the ordering, and the optional field 6 an F(parent:bit) flag; text after ';'
-		/// lists enum labels. Each non-blank line needs six comma fields before any ';', or the
-		/// indexing throws.
+		/// lists enum labels. A line with fewer than six comma fields before any ';' is skipped,
+		/// and a label without a numeric value is left out while its object is kept.
 		/// </summary>
 		public bool ParseInfo(Stream input)
 		{
@@ -185,6 +185,11 @@
 				else
 				{
 					metadata = line.Split(',');
+				}
+
+				// Too short to hold the access word and the ordering
+				if (metadata.Length < 6) {
+					continue;
 				}
 
 				KavElement.Base baseType = KavElement.Base.Null;
@@ -285,15 +290,22 @@
 
 				if(labels != null)
 				{
-					info.enumValues = new List<Tuple<int, string>>();
+					var values = new List<Tuple<int, string>>();
 					foreach( var item in labels )
 					{
 						// A label "Off":0 gives value 0 and the name Off once the quotes are
-						// trimmed; a label without a colon, or with a non-numeric value, throws.
+						// trimmed; a label without a colon, or with a non-numeric value, is skipped.
 						string name = item.Split(':').First();
-						string value = item.Substring(name.Length+1).Trim();
-
-                        info.enumValues.Add(new Tuple<int,string>(Convert.ToInt32(value), name.Trim(new char[] {' ', '\"'})));
+						int number;
+						if (name.Length == item.Length || !Int32.TryParse(item.Substring(name.Length+1).Trim(), out number)) {
+							continue;
+						}
+
+						values.Add(new Tuple<int,string>(number, name.Trim(new char[] {' ', '\"'})));
+					}
+
+					if (values.Count > 0) {
+						info.enumValues = values;
 					}
 				}
 
